The price page lets Program run no matter what is in the price field. Confirming without changing the price still runs the two-second programming step, stamps the product's LastUpdate with the current time and shows the success toast, so the product looks updated when nothing changed. A negative price is accepted as readily as a real one. Tapping Program again before the confirmation appears can also start a second run. Program should only be available when the entered price is a usable, different value and no run is already in progress.

Today ProgramCommand is a DelegateCommand built from an execute delegate only, so its CanExecute always answers true and the bound button is always enabled. OnEdit asks for confirmation and, on a yes, waits two seconds under the loading overlay. It writes Price and System.DateTime.Now into _data.CurrenProduct, shows the success toast and pops the modal. None of that depends on what Price actually holds.

That has three visible consequences. If the user opens the page for a product priced 10 and confirms without touching the field, Price is still 10. The product is written back with 10, LastUpdate moves to now and the toast reports success. The only real effect is a misleading timestamp. If the user enters -3, the product is saved at -3 exactly the same way. And because the handler is async and nothing marks a run as in progress, a second tap before the confirm dialog is on screen starts another OnEdit, with a second dialog and possibly a second write.

The page already has everything needed to judge the input. The constructor copies _data.CurrenProduct.Price into Price, so I can keep that starting value in a new _originalPrice field. I also add a private CanProgram method with the rules. It returns false while a run is in progress. It returns false when Price is NaN, infinite or below zero. Otherwise it returns true only when Price differs from _originalPrice. I allow zero on purpose, because a free product is a plausible price and nothing in this class says otherwise. I pass CanProgram to the DelegateCommand constructor, so the button follows it.

For the button to follow it, the command has to hear when Price changes. Right now Price is an auto-property, and its summary says it raises no PropertyChanged. I could turn it into a notifying property and use the command's ObservesProperty. That depends on helpers in BaseViewModel that I would still have to check, and it would change how the view is notified, which this task does not need. The narrower option is a backing field _price with a setter that calls ProgramCommand.RaiseCanExecuteChanged. The view's two-way binding goes through that setter, so each new value re-evaluates the button. The summary comment has to be reworded: it is still true that no PropertyChanged is raised, and it should also say that every assignment re-checks ProgramCommand.

There is an ordering trap in the constructor. Price is assigned before ProgramCommand is created, so the setter runs while the command is still null. The setter therefore uses the null-conditional call. _originalPrice is set right after Price from the same source, and the command is built after both, so its first CanExecute already sees Price equal to _originalPrice and reports false. The button starts disabled, which is the point.

For the in-progress guard I add an _isProgramming flag and a small SetProgramming helper. It stores the flag and raises CanExecuteChanged, so the button greys out the moment a run begins. Prism's DelegateCommand.Execute does not consult CanExecute itself. So OnEdit starts by calling CanProgram and returns if it is false; a caller invoking the command directly still cannot bypass the rules. It then calls SetProgramming(true). The rest of the body moves into a try whose finally calls SetProgramming(false). That covers a declined confirmation, a completed run and any exception from the dialogs or navigation. The existing comments on the declined case, the shared product object and the loading overlay stay true and keep their places. After the write I also set _originalPrice to the saved Price. The modal is normally popped right after, but if it stays for any reason, the button should not offer to program the same value again.

I considered showing an alert for a rejected price instead of disabling the button. That would need new message text, and every user-facing string here comes from AppResources, which lives outside this class. Disabling the command needs no new text and stops the problem before the confirmation dialog even appears. I also considered comparing prices with a tolerance. Entered prices come from parsing decimal text, and typing 10.00 for a stored 10 parses to the same double, so exact inequality is enough and leaves no threshold to explain.

Edge cases. If the entry holds text that does not parse as a number, the binding probably never pushes it to Price. Price then keeps its last valid value, and the button reflects that value. If the user changes the price and then types the original back, the button goes disabled again, which is correct. CloseCommand is untouched and always closes without saving, including while a run is in progress, exactly as now. OnAppering and OnDisappearing do not change.

Two worked examples. A product at 10, page opened and Program invoked with the field unchanged: today that means a confirmation, a two-second overlay, LastUpdate set to now and a success toast. With the new rules CanProgram returns false, the button is disabled, and a direct Execute returns at once with the product untouched. The same product with 12.5 entered and confirmed: CanProgram is true, the run proceeds as today, price becomes 12.5 and LastUpdate becomes now. Entering -3 instead gives a disabled button and no write.

Tests for this view model should pin the following. CanExecute is false right after construction. It becomes true when Price is set to a different non-negative value. It is false for a negative value, NaN and infinity. It returns to false when the original value is set back. Executing with an unchanged price leaves LastUpdate alone. And CanExecute reports false while OnEdit is awaiting the confirmation. Registration with the navigation container and the constructor's signature stay as they are, so how the page is reached does not change.

@@ -25,12 +25,26 @@
     {        
         INavigationService _navigationService;
         DataViewModel _data;
+        double _originalPrice;
+        double _price;
+        bool _isProgramming;
 
         /// <summary>
-        /// Price is a plain auto-property that raises no PropertyChanged, so assigning it in code
-        /// would not refresh the view.
+        /// Price raises no PropertyChanged, so assigning it in code would not refresh the view.
+        /// Every assignment, including the one from the view's binding, re-evaluates whether
+        /// ProgramCommand can run.
         /// </summary>
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+
+                // The constructor assigns Price before ProgramCommand exists.
+                ProgramCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public DelegateCommand ProgramCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
 
@@ -42,48 +56,85 @@
             // navigating here.
             Title = _data.CurrenProduct.Name;
             Price = _data.CurrenProduct.Price;
+            _originalPrice = _data.CurrenProduct.Price;
 
             _navigationService = navigationService;
 
-            ProgramCommand = new DelegateCommand(async () => await OnEdit());
+            // Program starts disabled, because Price still equals the stored price.
+            ProgramCommand = new DelegateCommand(async () => await OnEdit(), CanProgram);
             CloseCommand = new DelegateCommand(async () => await OnClose());
         }
 
         private async Task OnEdit()
         {
-            ConfirmConfig config = new ConfirmConfig
+            // DelegateCommand.Execute does not consult CanExecute, so the same rules apply here.
+            if (!CanProgram())
+                return;
+
+            SetProgramming(true);
+
+            try
             {
-                Message = AppResources.TitleConfirm,
-                OkText = AppResources.YesConfirm,
-                CancelText = AppResources.NoConfirm
-            };
+                ConfirmConfig config = new ConfirmConfig
+                {
+                    Message = AppResources.TitleConfirm,
+                    OkText = AppResources.YesConfirm,
+                    CancelText = AppResources.NoConfirm
+                };
 
-            var result = await UserDialogs.Instance.ConfirmAsync(config);
+                var result = await UserDialogs.Instance.ConfirmAsync(config);
 
-            // A declined confirmation leaves the product untouched and keeps the page open.
-            if (result)
-            {
-
-                using (UserDialogs.Instance.Loading(AppResources.ProgrammingLabel, cancelText: null, maskType: null))
+                // A declined confirmation leaves the product untouched and keeps the page open.
+                if (result)
                 {
 
-                    await Task.Delay(2000);
+                    using (UserDialogs.Instance.Loading(AppResources.ProgrammingLabel, cancelText: null, maskType: null))
+                    {
 
-                    // This changes the Product object held in the shared DataViewModel, which is
-                    // the object the product list passed in on selection, so there is no separate
-                    // copy to update.
-                    _data.CurrenProduct.Price = Price;
-                    _data.CurrenProduct.LastUpdate = System.DateTime.Now;
+                        await Task.Delay(2000);
 
-                    UserDialogs.Instance.Toast(AppResources.SuccedProgramingLabel);
+                        // This changes the Product object held in the shared DataViewModel, which is
+                        // the object the product list passed in on selection, so there is no separate
+                        // copy to update.
+                        _data.CurrenProduct.Price = Price;
+                        _data.CurrenProduct.LastUpdate = System.DateTime.Now;
+                        _originalPrice = Price;
 
-                    // The call sits inside the using block, so the loading overlay stays up until
-                    // the modal has been popped.
-                    await _navigationService.GoBackAsync(useModalNavigation: true);
+                        UserDialogs.Instance.Toast(AppResources.SuccedProgramingLabel);
+
+                        // The call sits inside the using block, so the loading overlay stays up until
+                        // the modal has been popped.
+                        await _navigationService.GoBackAsync(useModalNavigation: true);
+
+                    }
 
                 }
+            }
+            finally
+            {
+                // Whether declined, completed or failed, the run is over and Program is re-evaluated.
+                SetProgramming(false);
+            }
+        }
 
-            }
+        private bool CanProgram()
+        {
+            // A second run must not start while a confirmation or programming is in progress.
+            if (_isProgramming)
+                return false;
+
+            // A price that is not a finite, non-negative number cannot be programmed.
+            if (double.IsNaN(Price) || double.IsInfinity(Price) || Price < 0)
+                return false;
+
+            // Programming the price the product already has would only move LastUpdate.
+            return Price != _originalPrice;
+        }
+
+        private void SetProgramming(bool isProgramming)
+        {
+            _isProgramming = isProgramming;
+            ProgramCommand.RaiseCanExecuteChanged();
         }
 
         private async Task OnClose()
